Fix campaign win-rate results that drift away from what was picked. Choosing one set of results in the debug overlay only lasts until the campaign's win-rate data is processed again; then the last set in the list that parses takes over. An entry whose text asset is replaced or cleared also goes on giving its old results. A choice should hold, even when that entry has no results, until another is made or the entry leaves the list. Results should always match the entry's present asset. With no choice made, the last set that parses still wins.

The overlay lets someone pick a set of win-rate results for a campaign, and Select handles that by writing the parsed dictionary straight into campaignWinRate.Current. Nothing records that this was a choice. WinrateAsset.Process then walks TextAssets and, as its summary says, leaves Current at the result of the last asset that parsed to non-null. So the pick survives only until the next call to Process, and it is lost without any sign of it.

A concrete case: a campaign has two entries, the first holding a result under key 1 and the second a result under key 2. Selecting the first puts the dictionary with key 1 into Current. When Process runs again, the loop visits both entries and Current becomes the dictionary with key 2. With the choice remembered, the same sequence leaves key 1 in place. I expect Process to be called from the campaign code, probably around layout, in which case the redraw that Select asks for could undo the selection at once; that timing still has to be checked, but the overwrite is wrong whenever it happens.

The second half of the problem sits in WinrateTextAsset.Process. It parses only when processed is null, so the first successful parse is permanent. If an entry has parsed an asset with key 1 and is then given an asset with key 2, it still returns key 1. If the asset is cleared, it returns key 1 as well, although a missing asset is meant to yield null. A choice that holds would make this worse, because the overlay would stick faithfully to an entry whose results no longer belong to its asset. I therefore treat both as one fault: Current does not follow the entry that was picked.

For the choice, I want WinrateAsset to remember the entry and not just the dictionary. Guarding the loop with a check that Current is already set would look simpler, but Current is also filled by the default rule, so that check could not tell a default from a pick. It would also freeze the dictionary and miss a later asset change. Holding the entry lets Process ask it for its results each time. Select then goes through a small Choose method, so the choice and Current are set together.

A chosen entry may have no results, for example because its text asset is missing. Select already stores null in that case, and today the next Process replaces that null with another entry's results. I let the choice stand and leave Current null, since falling back would show numbers from an entry nobody picked. In Choose I call the entry's Process before recording it, so if the JSON is malformed and the parser throws, neither Current nor the earlier choice is touched.

The choice must not outlive its entry. TextAssets can be replaced or altered, so Process first checks that the chosen entry is still in the list and forgets it if not, after which the ordinary loop applies. I do this in Process and not at the point where the list is assigned, because a list changed in place would slip past an assignment. The documented rule that Current keeps its earlier value when nothing parses stays as it is for the case without a choice. A campaign that loses its chosen entry and has nothing else that parses therefore keeps what it last had.

For the cache, I record which TextAsset the results came from and parse again when the present one differs. Clearing processed in the property setter is the obvious alternative, but textAsset is a serialized field, and a value changed in the inspector does not pass through the setter. Comparing at the time of use covers both routes. With the new lines, swapping the key 1 asset for the key 2 asset gives key 2, and clearing it gives null. Repeated calls with the same asset still parse once.

Both remembered references need System.NonSerialized. Unity can carry private fields of serializable classes across a script reload in the editor, while it does not carry a plain dictionary. Without the attribute, the source reference could come back while processed is null, and the entry would then believe it had parsed and return null for good. The chosen entry could likewise come back as a copy that no longer matches anything in the list.

Callers need no change. The campaign controller calls RemoveButtons and the debug button panel calls AddButtons, and neither is involved here. Process keeps its signature on both classes, and Current stays a public field. One side effect is that while a choice holds, the other entries are not parsed, so a malformed sibling does not throw during that time.

Tests should pin down that Process after choosing the first of two entries keeps the first, that choosing an entry without an asset leaves Current null through a further Process, and that removing the chosen entry brings back the last one that parses. On the entry itself, they should cover replacing the asset, clearing it, and getting the same dictionary instance back from two calls with an unchanged asset.

@@ -1,9 +1,9 @@
 /*
  * Campaign debug data: WinrateTextAsset parses a JSON text asset into stage results keyed by
- * integer and caches them, and WinrateAsset runs through its assets and keeps the last result that
- * parsed. DebugCampaignOverlay holds these lists, shows a "coming soon" marker for a chapter, and
- * in Select stores the chosen results before asking the campaign controller to redraw its current
- * campaign and chapter.
+ * integer and caches them for that asset, and WinrateAsset keeps the results of its chosen entry or,
+ * with no choice made, the last result that parsed. DebugCampaignOverlay holds these lists, shows a
+ * "coming soon" marker for a chapter, and in Select makes the choice before asking the campaign
+ * controller to redraw its current campaign and chapter.
  */
 using System.Collections.Generic;
 using Brimedor.Campaign;
@@ -20,6 +20,11 @@
 	[SerializeField]
 	private List<WinrateTextAsset> textAssets;
 
+	// The entry picked through Choose, or null while the default rule in Process applies. Kept out of
+	// serialization because a restored copy would no longer be the instance in the list.
+	[System.NonSerialized]
+	private WinrateTextAsset chosen;
+
 	public int CampaignId
 	{
 		get
@@ -49,11 +54,34 @@
 	public Dictionary<int, StageResult> Current;
 
 	/// <summary>
-	/// Current ends up as the result of the last asset in the list that parsed to non-null; if none
-	/// did, Current keeps its earlier value.
+	/// Makes the entry's results Current and keeps them so across later calls to Process, for as long
+	/// as the entry stays in the list. Current becomes null if the entry has no results.
+	/// </summary>
+	public void Choose(WinrateTextAsset winrateTextAsset)
+	{
+		// Parse first, so that a failing parse leaves the earlier choice in place.
+		Current = winrateTextAsset.Process();
+		chosen = winrateTextAsset;
+	}
+
+	/// <summary>
+	/// Current ends up as the result of the chosen entry, even if that is null. With no choice made, or
+	/// once the chosen entry has left the list, it is the result of the last asset in the list that
+	/// parsed to non-null; if none did, Current keeps its earlier value.
 	/// </summary>
 	public void Process()
 	{
+		if (chosen != null && !TextAssets.Contains(chosen))
+		{
+			chosen = null;
+		}
+
+		if (chosen != null)
+		{
+			Current = chosen.Process();
+			return;
+		}
+
 		foreach (var winrateTextAsset in TextAssets)
 		{
 			var dict = winrateTextAsset.Process();
@@ -86,13 +114,21 @@
 
 	private Dictionary<int, StageResult> processed;
 
+	// The asset that processed was parsed from. Kept out of serialization because processed is not
+	// restored either, and the two must agree.
+	[System.NonSerialized]
+	private TextAsset processedFrom;
+
 	public Dictionary<int, StageResult> Process()
 	{
-		// Parses only once; later calls return the cached dictionary even if TextAsset changes
-		// afterwards, and a missing asset yields null.
-		if (TextAsset != null && processed == null)
-		{
-			processed = JsonConvert.DeserializeObject<Dictionary<int, StageResult>>(TextAsset.text);
+		// Parses once per asset; later calls return the cached dictionary until TextAsset changes,
+		// and a missing asset yields null.
+		if (TextAsset != processedFrom)
+		{
+			processed = TextAsset != null
+				? JsonConvert.DeserializeObject<Dictionary<int, StageResult>>(TextAsset.text)
+				: null;
+			processedFrom = TextAsset;
 		}
 		return processed;
 	}
@@ -190,9 +226,10 @@
 
 	private void Select(WinrateAsset campaignWinRate, WinrateTextAsset winrateTextAsset)
 	{
-		// Can store null when the text asset is missing; the redraw that follows uses the
-		// controller's current rule and chapter.
-		campaignWinRate.Current = winrateTextAsset.Process();
+		// The choice holds when the campaign's assets are processed again, and can leave Current null
+		// when the text asset is missing; the redraw that follows uses the controller's current rule
+		// and chapter.
+		campaignWinRate.Choose(winrateTextAsset);
 
 		Singleton<CampaignController>.Instance.UpdateLayout(Singleton<CampaignController>.Instance.CampaignRule, Singleton<CampaignController>.Instance.CampaignChapter);
 	}
